The menu leaves and the in-game snow are pushed by a wind that wanders inside fixed ranges, but nothing outside the particle system can make that wind calmer or stronger. Calming the menu leaves, or whipping the snow into a storm, currently means writing a new subclass or changing the hard-coded ranges for everyone. Callers should be able to set an overall wind strength, read it back, and read the wind the emitters actually receive. The default must leave today's behaviour unchanged.

Both concrete systems keep a `wind` vector and nudge it with a random step whenever `windUpdate` runs out. The menu version clamps x to 5..30 and y to -7..7 and waits 0.5 to 2.5 seconds between changes. The snow version clamps x to -50..50 and y to -50..-10 and waits 3 to 10 seconds. Every frame, each front and back emitter gets `update(wind)`, so the clamped vector is exactly what moves the particles. The only way to change how hard it blows is to edit those constants, and they are shared by every instance.

The wanted feature is one strength factor in the shared base class. Callers set it with `setWindStrength`, read it with `getWindStrength`, and `getWind` returns the wind as the emitters feel it. That last one lets other effects follow the particles without reaching into protected state. The factor starts at 1 in the base constructor, so the menu and the game, which only construct the systems and add emitters, keep getting the same motion.

I considered putting the factor into the random walk, either by multiplying `wind` directly or by scaling the clamp bounds. Multiplying the stored vector does not work. The next gust would clamp it back into the fixed ranges, and the factor would compound every time the walk reused the vector. Scaling the bounds would need the same change in both subclasses and would also change the step sizes relative to the range. It is simpler to leave the stored wind and its walk alone and scale only what is handed to the emitters. Each `update` then computes `wind * windStrength` once and passes that vector to every front and back emitter. The gust pattern keeps its shape and the strength only stretches it.

A negative strength would flip the leaves to blow left and push the snow upward. That is not a strength anymore, so the setter clamps the value to zero or above with `Mathf.Max`, which is already available through the UnityEngine import. Zero is allowed and means no wind at all. For snow that changes one promise in the code. The comment on the y clamp says snow "always" has a downward push before gravity. With a strength of 0 that is no longer true, so the comment has to say the push holds only while the strength is above zero.

In the menu system the end-of-menu check counts the particles left in all emitters and launches the game when there are none and the bottle was found by the selected profile. That logic stays exactly as it is. Only the vector passed to `update` changes. A very low strength might slow how quickly leaves leave the screen and so delay that ending. That depends on how `LeafEmitter` retires particles, which I still have to check. It is the caller's choice either way.

Some examples with the values in these lines. A fresh `MenuParticleSystem` starts with wind (5,0). Today its first `update` moves that wind one random step before its emitters get it. With the default strength they still get that same stepped vector, and after `setWindStrength(2)` they get twice it. For snow, suppose the walk has reached (20,-30). Today the emitters get (20,-30). With strength 0.5 they get (10,-15), while the stored wind stays (20,-30), so the next gust starts from the same place as before. `setWindStrength(-1)` stores 0, and the emitters then get (0,0).

`SnowParticleSystem` inherits from `MenuParticleSystem` but overrides `update` completely, so the scaling has to appear in both `update` bodies. Putting it only in the menu one is not enough. The getters live in the base class, so any future `GenericWindParticleSystem` subclass gets them, but it still has to pass the scaled vector itself. The public method names and the abstract signatures stay the same, so the existing calls to `addBackEmitter`, `addFrontEmitter`, `update` and the render methods compile and behave as before.

A test should pin down four things. A new system reports strength 1 and `getWind` equal to its starting wind: (5,0) for the menu and (0,-5) for snow. Setting a negative strength reads back as 0. After `setWindStrength(2)`, `getWind` is twice the stored wind while the stored wind is unchanged. It should also check that calling `update` with a non-default strength does not make the stored wind leave its clamp ranges.

@@ -10,6 +10,7 @@
 	// Protected variables
 	protected Vector2 wind;
 	protected float windUpdate;
+	protected float windStrength;
 
 	protected List<GenericEmitter> frontEmitters;
 	protected List<GenericEmitter> backEmitters;
@@ -20,6 +21,7 @@
 	public GenericWindParticleSystem(){
 		this.wind = new Vector2 ();
 		this.windUpdate = 0;
+		this.windStrength = 1;
 
 		this.frontEmitters = new List<GenericEmitter> ();
 		this.backEmitters = new List<GenericEmitter> ();
@@ -76,6 +78,30 @@
 	public void clear(){
 		frontEmitters.Clear ();
 		backEmitters.Clear ();
+	}
+
+	/// <summary>
+	/// Sets the wind strength. The wind given to the emitters is multiplied by it. 1 keeps the default wind, 0 stops it.
+	/// </summary>
+	/// <param name="_strength">_strength. Negative values are treated as 0.</param>
+	public void setWindStrength(float _strength){
+		this.windStrength = Mathf.Max (0, _strength);
+	}
+
+	/// <summary>
+	/// Gets the wind strength.
+	/// </summary>
+	/// <returns>The wind strength.</returns>
+	public float getWindStrength(){
+		return windStrength;
+	}
+
+	/// <summary>
+	/// Gets the wind as the emitters receive it, already multiplied by the wind strength.
+	/// </summary>
+	/// <returns>The applied wind.</returns>
+	public Vector2 getWind(){
+		return wind * windStrength;
 	}
 }
 
@@ -135,12 +161,14 @@
 		// Front and back particles are counted together, so the ending starts only once every
 		// emitter is empty.
 		int particleCounter = 0;
+		// The emitters get the wind scaled by the strength; the stored wind keeps its own ranges.
+		Vector2 appliedWind = getWind ();
 		for (int i = 0; i < frontEmitters.Count; i++) {
-			frontEmitters [i].update(wind);
+			frontEmitters [i].update(appliedWind);
 			particleCounter += frontEmitters [i].getParticleCount ();
 		}
 		for (int i = 0; i < backEmitters.Count; i++) {
-			backEmitters [i].update(wind);
+			backEmitters [i].update(appliedWind);
 			particleCounter += backEmitters [i].getParticleCount ();
 		}
 
@@ -196,8 +224,8 @@
 			// is symmetric, plus or minus 12.5.
 			this.wind.y -= (0.5f - UnityEngine.Random.value) * 25;
 			this.wind.x = Utilities.constrain (wind.x, -50, 50);
-			// The y clamp keeps y no higher than -10, so snow always has a downward push, even
-			// before gravity is added.
+			// The y clamp keeps y no higher than -10, so snow has a downward push, even
+			// before gravity is added, as long as the wind strength is above zero.
 			this.wind.y = Utilities.constrain (wind.y, -50, -10);
 			// Snow gusts last longer than leaf gusts: 3 to 10 seconds.
 			this.windUpdate = 3 + 7 * UnityEngine.Random.value;
@@ -205,11 +233,13 @@
 			this.windUpdate -= Time.deltaTime;
 		}
 
+		// The emitters get the wind scaled by the strength; the stored wind keeps its own ranges.
+		Vector2 appliedWind = getWind ();
 		for (int i = 0; i < frontEmitters.Count; i++) {
-			frontEmitters [i].update(wind);
+			frontEmitters [i].update(appliedWind);
 		}
 		for (int i = 0; i < backEmitters.Count; i++) {
-			backEmitters [i].update(wind);
+			backEmitters [i].update(appliedWind);
 		}
 	}
 }
